The prize wheel's motion is tied to the frame rate. Speeds and braking are counted per frame and tuned for 50 frames per second, but the result arrives on a real-time delay. On slower or faster devices the wheel spins, cruises and brakes for different lengths of time.

It also stops only near the prize angle, wherever it happened to be inside a small window. It should instead spin, speed up and brake the same way in real time at any frame rate. It should come to rest exactly on the prize angle, and the log and gold crediting should stay unchanged.

Today every movement in `Update` is a fixed number of degrees per frame. `startSpeed` is -720/50, so -14.4 degrees each frame. The spin begins at a third of that and is pushed toward -14.4 by `2 * reduceA` each frame. Braking adds `reduceA` each frame, and `Core` computes it as `2 * all / (needT * 50 * needT * 50)`, which is 0.072. The header comment admits that all of this assumes 50 frames per second.

Nothing enforces that assumption. Meanwhile `WaitGet` waits two real seconds through `WaitForSeconds(2)`, so the program mixes real time with frame counts. At 30 frames per second the cruise is 14.4 × 30 = 432 degrees per second. The speed-up takes its 67 frames, about 2.2 seconds, and braking takes its 200 frames, about 6.7 seconds. At 144 frames per second the wheel cruises at about 2074 degrees per second and brakes in under 1.4 seconds. The same prize looks and lasts completely differently depending on the device.

The second weakness is where the wheel stops. Braking starts on the first frame after `get` is set in which `Mathf.Abs(rollTarget.eulerAngles.z - GetC(index - 1))` is below `360 / count / 3`, which is 15 by integer division. From there the wheel travels roughly `all`, 1440 degrees or four whole turns, frame by frame. It therefore comes to rest roughly where braking began: anywhere in a 30-degree band around the prize angle, plus whatever the per-frame summing leaves over.

The window test also only holds together because 14.4 happens to be less than 30. If I simply multiplied the speeds by `Time.deltaTime`, a 20 frames per second device would move 36 degrees per frame and could jump straight over the 30-degree window. For `index` 0, `GetC(-1)` is 0, and the test only catches angles just above 0, not those just below 360. So converting to real time needs a different way to decide when braking starts.

I switch every speed to degrees per second. `startSpeed` becomes -720, which is the same cruise 50 frames per second produced. `needT` is already 4 and becomes the braking time in seconds. `Core` then computes `reduceA` as `2 * all / (needT * needT)`, which is 180 degrees per second squared. The acceleration phase uses `2 * reduceA`, 360, times `Time.deltaTime`, going from -240 to -720 in about 1.33 seconds. That matches what 67 frames took at 50 frames per second, so on the reference frame rate the spin feels the same as now. The debug `print` in `Core` loses its `* 50` so its "needed speed" still reads 720.

For the start of braking, I replace the window test with a crossing test. Each cruising frame is about to move `step = -nowSpeed * Time.deltaTime` degrees in the negative direction. The distance left to the prize angle in that direction is `Mathf.Repeat(z - target, 360)`, which handles the wrap at 0 and 360, including `index` 0.

If that distance is no more than `step`, the wheel crosses the prize angle on this frame, and braking begins there. The rest of the step, past the prize angle, is converted into braking time at cruising speed and spent immediately. So no frame is lost or doubled, whatever the frame rate.

During braking I do not add velocity frame by frame. I keep the time spent braking and the angle at which braking began. The angle is then given by `reduceStart + startSpeed * t + reduceA * t * t / 2`, with t clamped to `needT`. At t = 4 that is -2880 + 1440 = -1440, exactly four whole turns. The wheel therefore ends exactly on the prize angle, independent of how the frames fell. `nowSpeed` is still updated as `startSpeed + reduceA * t`, which reaches 0 at the end. I keep it updated so the field stays meaningful.

Here is an example at 50 frames per second, with `index` 3 so the target is `GetC(2)` = 135. Say the wheel sits at z = 140 before a cruising frame. Under the present lines it rotates to 125.6. Since |125.6 − 135| = 9.4 is below 15, braking begins there, and after about four turns it stops near 132.8, roughly two degrees off.

Under the new lines, `step` is 14.4 and the remaining distance is 5, so braking begins. The 9.4 degrees of overshoot count as about 0.013 seconds of braking, the wheel shows about 125.6 on that frame, and after four seconds it stops at exactly 135.

Take the same prize at 20 frames per second with the wheel at 150. The present code moves 14.4 per frame regardless, so the spin simply runs 2.5 times slower. The new code moves 36 degrees. The remaining distance of 15 is inside that step, so braking begins on that frame instead of skipping past the target.

There was another way to do this: keep the velocity integration and only scale it by `Time.deltaTime`. That way, the distance covered while braking still depends on the frame times and drifts by a fraction of a step. The stop would still be "near" the prize and not on it. Computing the position from elapsed braking time is barely more code and removes that drift. I also considered widening the window instead of testing for a crossing, but any fixed width can be outrun by a slow enough frame.

One ordering detail changes on purpose. If `get` were already true while the wheel was still speeding up, the present code would stop accelerating and could begin braking from a lower speed. It would then cover less than `all` and land off target. The new `Update` keeps accelerating until cruising speed, and only then looks for the crossing. Braking therefore always starts from -720 and covers exactly `all`. In practice `get` comes at least two seconds after the click, later than the 1.33-second speed-up, so this normally never triggers.

`Print`, the log lines, `OnClickRoll`'s handling of a click while `roll` is set, and the gold charged and credited do not change. A click during the spin still only adds the wait line. The stop still happens once, resets `roll` and `get`, and now also clears `startReduce`; `OnClickRoll` clears it too. `OnClickRoll` also resets the braking time, so a new spin never inherits the previous one's. I pull the rotation step and the braking step into two small private helpers so `Update` stays readable. No public names or messages change.

The comments that describe frames have to follow. These are the header, the note on the starting speed in `OnClickRoll`, the derivation in `Core`, and the `GetC` example, which now describes the angle the wheel stops at as well as where braking begins.

A test should pin down several things. The wheel's final z should equal `GetC(index - 1)` modulo 360 for several indices, including 0. The braking phase should last `needT` seconds whether frames arrive at 0.02 or 0.05 seconds. A frame step larger than 30 degrees should still start braking on the crossing frame. Finally, the gold total after a spin should still equal the starting gold minus `use` plus the prize count.

@@ -2,8 +2,8 @@
  * Prize wheel that costs gold per spin. OnClickRoll charges gold locally, starts the spin and asks
  * the server for the result. ResRunDial stores the prize and sets get two seconds later. Update,
  * called each frame, speeds the wheel up to a cruising speed, waits for get, then slows down so it
- * stops on the prize cell and credits it through Print. Speeds are in degrees per frame, and the
- * timing assumes 50 frames per second.
+ * stops exactly on the prize cell and credits it through Print. Speeds are in degrees per second and
+ * every step is scaled by Time.deltaTime, so the spin looks and lasts the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,12 @@
 
     /// <summary>
     /// 初始速度
-    /// </summary>
-    float startSpeed = -720f / 50f;
+    /// Cruising speed in degrees per second.
+    /// </summary>
+    float startSpeed = -720f;
     /// <summary>
     /// 定义的匀速时间
+    /// Braking time in seconds.
     /// </summary>
     float needT = 4;
     /// <summary>
@@ -34,6 +36,14 @@
     List<string> recordStrs = new List<string>();
     private float reduceA;
     private float nowSpeed;
+    /// <summary>
+    /// Seconds spent braking so far.
+    /// </summary>
+    private float reduceT;
+    /// <summary>
+    /// Wheel angle, in degrees, at the moment braking began.
+    /// </summary>
+    private float reduceStart;
     bool get;
     bool roll;
     public Transform gridPrize;
@@ -95,9 +105,10 @@
         ShowText();
         roll = true;
         startReduce = false;
-        // The spin starts at -4.8 and accelerates in Update to -14.4, which takes about 67 frames
-        // at 0.144 per frame.
+        // The spin starts at -240 degrees per second and accelerates in Update to -720 at 360
+        // degrees per second squared, which takes about 1.33 seconds.
         nowSpeed = startSpeed / 3f;
+        reduceT = 0;
         Core();
         ReqRunDial();
     }
@@ -114,11 +125,11 @@
 
     void Core()
     {
-        // Chosen so that braking from full speed covers all. 2 × 1440 / (200 × 200) gives 0.072
-        // per frame, and from -14.4 that takes 200 frames. Those frames average 7.2 degrees, which
-        // makes 1440 degrees.
-        reduceA = 2 * all / (needT * 50 * needT * 50);//加速度
-        print("路程   " + all + " 减速度  " + reduceA + "  需要速度  " + reduceA * needT * 50);
+        // Chosen so that braking from full speed covers all. 2 × 1440 / (4 × 4) gives 180 degrees
+        // per second squared, and from -720 that takes 4 seconds at an average of 360 degrees per
+        // second, which makes 1440 degrees.
+        reduceA = 2 * all / (needT * needT);//加速度
+        print("路程   " + all + " 减速度  " + reduceA + "  需要速度  " + reduceA * needT);
 
     }
     /// <summary>
@@ -128,45 +139,73 @@
     {
         float part = 360f / count;
         // Simplifies to 45 × (index + 1) with 8 cells. For example, GetC(2) returns 135, the angle
-        // at which braking begins for prize index 3.
+        // at which braking begins, and where the wheel stops, for prize index 3.
         float c = part / 2 + part * index + 360f / count / 2;
         return c;
     }
     private void Update()
     {
-        if (roll)
-        {
-            rollTarget.eulerAngles += new Vector3(0, 0, nowSpeed);
-            if (get)
-            {
-                // 360 / count / 3 is integer division, giving a 15-degree window. Once braking
-                // starts it continues until the speed reaches zero, even after leaving the window.
-                if (Mathf.Abs(rollTarget.eulerAngles.z - GetC(index - 1)) < 360 / count / 3)
-                {
-                    startReduce = true;
-                }
-
-                if (startReduce)
-                {
-                    nowSpeed += reduceA;
-                }
-            }
-            else
-            {
-                if (nowSpeed <= startSpeed)
-                {
-                    // At cruising speed the early return also skips the stop check below, so the
-                    // wheel spins steadily until get is set.
-                    return;
-                }
-                nowSpeed -= 2 * reduceA;
-            }
-            if (nowSpeed >= 0)
-            {
-                roll = false;
-                get = false;
-                Print();
-            }
+        if (!roll)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (startReduce)
+        {
+            Brake(dt);
+            return;
+        }
+        // Keep speeding up until cruising speed is reached, even if the result is already known,
+        // so braking always starts from the same speed and covers exactly all.
+        if (nowSpeed > startSpeed)
+        {
+            nowSpeed = Mathf.Max(nowSpeed - 2 * reduceA * dt, startSpeed);
+            Turn(nowSpeed * dt);
+            return;
+        }
+        float step = -nowSpeed * dt;
+        if (get)
+        {
+            // Distance still to go, turning in the negative direction, before the pointer reaches
+            // the prize angle. Braking begins on the frame that crosses it, whatever the frame
+            // rate, and the part of the step past the prize angle already counts as braking.
+            float target = GetC(index - 1);
+            float left = Mathf.Repeat(rollTarget.eulerAngles.z - target, 360f);
+            if (left <= step)
+            {
+                startReduce = true;
+                reduceStart = target;
+                reduceT = 0;
+                Brake((step - left) / -startSpeed);
+                return;
+            }
+        }
+        Turn(-step);
+    }
+    /// <summary>
+    /// Turns the wheel by delta degrees around z.
+    /// </summary>
+    void Turn(float delta)
+    {
+        rollTarget.eulerAngles += new Vector3(0, 0, delta);
+    }
+    /// <summary>
+    /// Advances braking by dt seconds. The angle is worked out from the time spent braking rather
+    /// than summed frame by frame, and since all is whole turns the wheel ends on reduceStart.
+    /// </summary>
+    void Brake(float dt)
+    {
+        reduceT = Mathf.Min(reduceT + dt, needT);
+        nowSpeed = startSpeed + reduceA * reduceT;
+        float moved = startSpeed * reduceT + reduceA * reduceT * reduceT / 2f;
+        Vector3 angles = rollTarget.eulerAngles;
+        rollTarget.eulerAngles = new Vector3(angles.x, angles.y, reduceStart + moved);
+        if (reduceT >= needT)
+        {
+            roll = false;
+            get = false;
+            startReduce = false;
+            Print();
         }
     }
     void Print()
